Lua scripts can register an event on Csharp2LuaEventSystem and fetch one by name, but they cannot see or tidy up what is registered. The only view is luaEvents, which arrives as a raw C# dictionary. Give scripts four members on the instance: HasEvent(name) returning a boolean, RemoveEvent(name) returning whether anything was removed, GetEventNames() returning a plain Lua array in a stable order, and a numeric eventCount that refuses assignment with a clear error. Long-lived scripts need this to clean up after themselves. Existing members must keep working as they do.

The binding offers Lua four functions today: RegisterLuaEvent, GetEvent, New and GetClassType. Beside them sit two fields, luaEvents and lastRegisterLuaFuncName. A script can therefore add an event and ask for one by name, but nothing in either table answers "is this name registered", "which names are there" or "drop this one". Registration is a one-way street as far as the binding's own members go.

The apparent way round is luaEvents, since it can be read. The comment beside the lastRegisterLuaFuncName getter says what that yields: luaEvents goes through PushObject and reaches Lua as a C# object. It is not a Lua table, so pairs and the length operator do not see its entries. Whether its ContainsKey or Remove can be called depends on that generic dictionary type having its own binding, which probably is not the case and which a script should not have to care about.

So the gap belongs in this layer. The data is already in C#, in a map from string to Csharp2LuaEventSystemFunction, and only the translation into Lua values is missing. I want three methods and one field: HasEvent, RemoveEvent, GetEventNames and eventCount. Together they cover checking, pruning, listing and counting, and none of them hands the dictionary across.

One alternative is to make the luaEvents getter push a Lua table. I reject that because the field is paired with set_luaEvents, and a script may read the value from one instance and assign it to another. Turning the read into a table copy would break that round trip and would silently detach the script from the live map. Leaving luaEvents as it is and adding members next to it is compatible.

Another alternative is to add these methods to Csharp2LuaEventSystem itself and bind them here. That would be reasonable if C# callers needed them, but C# can already use the dictionary directly. The need comes from the Lua side alone, so I keep the work in the binding and touch only luaEvents, which the binding already exposes.

The lookup goes through one small private helper, HoldsEvent, used by both HasEvent and RemoveEvent. It answers false for a null name or a null map. The null name matters because Dictionary.ContainsKey throws ArgumentNullException on null, and I expect GetLuaString may return null when a script passes nil. A managed exception leaving a callback that native Lua invoked is a poor way to say "no such event", and false is the truthful answer for both methods.

For argument counts I follow GetEvent, which calls CheckArgsCount with 2 and then reads the instance from slot 1 and the name from slot 2. HasEvent and RemoveEvent have exactly that shape. GetEventNames takes only the instance, so it checks for 1. A call written with a dot instead of a colon then goes through the same check as the existing method uses.

Take an instance whose map holds the keys "open" and "close". Under the present lines, sys:HasEvent("open") has nothing registered to call, and sys.eventCount names no known field. Under the new lines HasEvent("open") pushes true and eventCount pushes 2. RemoveEvent("open") then pushes true, a second RemoveEvent("open") pushes false, and eventCount is 1.

GetEventNames copies the keys into a List and sorts it with StringComparer.Ordinal before filling the table. Dictionary enumeration order is not something to promise to scripts, and ordinal order does not vary with the machine's culture. For the map above the result is an array with "close" at index 1 and "open" at index 2. Lua arrays start at 1, so the rawseti index is i + 1. An empty or null map gives an empty table and not nil, so a script can loop over the result without checking it first.

The copy has a second benefit. A script can walk the returned names and call RemoveEvent on each one, because it is iterating over its own table and not over the live dictionary. Removal while C# code is itself enumerating luaEvents is a different matter. If the event system dispatches by enumerating the map, a handler that removes an entry would invalidate that enumeration, and that still has to be checked in Csharp2LuaEventSystem.

For eventCount I need a decision on assignment. Both existing field entries supply a getter and a setter, and I do not want to rest on LuaField tolerating a null setter without having checked RegisterLib. An explicit set_eventCount that raises "cannot assign to read-only member eventCount" is safe either way, and it gives the script author a message that names the mistake. The getter raises a Lua error when slot 1 holds no C# object, with one wording for a table and another for anything else.

RemoveEvent takes an entry out of luaEvents and nothing more. It does not touch lastRegisterLuaFuncName, which records something about registration and is writable from Lua anyway. A Csharp2LuaEventSystemFunction that a script or C# code already holds remains a valid object. What GetEvent returns for a name after its removal is decided by the event system, so I make no promise about it. The names I work with are the keys of luaEvents, and they are probably the same names that GetEvent takes, which is worth confirming.

The pushes use what LuaInterface already offers: lua_pushboolean, lua_pushnumber, lua_newtable and lua_rawseti on LuaDLL. Strings go through LuaScriptMgr.Push, just as lastRegisterLuaFuncName does. No new import is needed, since StringComparer lives in System and List in System.Collections.Generic. The header comment also needs care: it says every callback reads the instance from slot 1, and the new setter does not, so I reword that sentence and describe the new members there.

A test should drive this from Lua. It should pin the boolean results of HasEvent before and after RemoveEvent, false from a repeated RemoveEvent, and false for a nil name. It should also pin the sorted contents of GetEventNames, an empty table for an empty map, eventCount tracking each removal, and the error when eventCount is assigned. One more check is worth having: luaEvents read from Lua is still the C# dictionary and can still be assigned back.

@@ -3,8 +3,10 @@
  * LuaScriptMgr.RegisterLib under that name, with System.Object as the base. Lua can create an
  * instance with New, read or replace luaEvents and lastRegisterLuaFuncName, and call
  * RegisterLuaEvent or GetEvent. Both of those push back a Csharp2LuaEventSystemFunction, which Lua
- * then uses through the members Csharp2LuaEventSystemFunctionWrap registers. Every callback reads
- * the instance from slot 1 and returns the number of values it pushed.
+ * then uses through the members Csharp2LuaEventSystemFunctionWrap registers. HasEvent, RemoveEvent,
+ * GetEventNames and the read-only eventCount let Lua inspect and prune the entries of luaEvents
+ * without handling the dictionary itself. Every callback that works on an instance reads it from
+ * slot 1, and every callback returns the number of values it pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		new LuaMethod("RegisterLuaEvent", new LuaCSFunction(RegisterLuaEvent)),
 		new LuaMethod("GetEvent", new LuaCSFunction(GetEvent)),
+		new LuaMethod("HasEvent", new LuaCSFunction(HasEvent)),
+		new LuaMethod("RemoveEvent", new LuaCSFunction(RemoveEvent)),
+		new LuaMethod("GetEventNames", new LuaCSFunction(GetEventNames)),
 		new LuaMethod("New", new LuaCSFunction(_CreateCsharp2LuaEventSystem)),
 		new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
 	};
@@ -24,6 +29,7 @@
 	{
 		new LuaField("luaEvents", new LuaCSFunction(get_luaEvents), new LuaCSFunction(set_luaEvents)),
 		new LuaField("lastRegisterLuaFuncName", new LuaCSFunction(get_lastRegisterLuaFuncName), new LuaCSFunction(set_lastRegisterLuaFuncName)),
+		new LuaField("eventCount", new LuaCSFunction(get_eventCount), new LuaCSFunction(set_eventCount)),
 	};
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -101,6 +107,28 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_eventCount(IntPtr L)
+	{
+		object obj = LuaScriptMgr.GetLuaObject(L, 1);
+		
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+			
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name eventCount");
+			else
+				LuaDLL.luaL_error(L, "attempt to index eventCount on a nil value");
+		}
+		
+		Csharp2LuaEventSystem csharpObj = (Csharp2LuaEventSystem)obj;
+		Dictionary<string, Csharp2LuaEventSystemFunction> events = csharpObj.luaEvents;
+		// A system without a map has no events, so it counts as 0.
+		LuaDLL.lua_pushnumber(L, events == null ? 0 : events.Count);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_luaEvents(IntPtr L)
 	{
 		object obj = LuaScriptMgr.GetLuaObject(L, 1);
@@ -141,6 +169,14 @@
 		Csharp2LuaEventSystem csharpObj = (Csharp2LuaEventSystem)obj;
 		
 		csharpObj.lastRegisterLuaFuncName = LuaScriptMgr.GetString(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_eventCount(IntPtr L)
+	{
+		// The count always follows luaEvents, so any assignment from Lua is a mistake.
+		LuaDLL.luaL_error(L, "cannot assign to read-only member eventCount");
 		return 0;
 	}
 
@@ -174,6 +210,35 @@
 		return 0;
 	}
 	
+	// A null name or a missing map means the event is not there; ContainsKey would throw on null.
+	static bool HoldsEvent(Csharp2LuaEventSystem obj, string name)
+	{
+		return name != null && obj.luaEvents != null && obj.luaEvents.ContainsKey(name);
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasEvent(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		Csharp2LuaEventSystem obj = LuaScriptMgr.GetNetObject<Csharp2LuaEventSystem>(L, 1);
+		System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		LuaDLL.lua_pushboolean(L, HoldsEvent(obj, arg0));
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveEvent(IntPtr L)
+	{
+		// Pushes true when an entry was taken out of luaEvents and false when the name was not
+		// there. lastRegisterLuaFuncName is left alone.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		Csharp2LuaEventSystem obj = LuaScriptMgr.GetNetObject<Csharp2LuaEventSystem>(L, 1);
+		System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		bool removed = HoldsEvent(obj, arg0) && obj.luaEvents.Remove(arg0);
+		LuaDLL.lua_pushboolean(L, removed);
+		return 1;
+	}
+	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEvent(IntPtr L)
 	{
@@ -186,4 +251,29 @@
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetEventNames(IntPtr L)
+	{
+		// The result is a plain Lua array, sorted by ordinal order because a dictionary promises no
+		// order. It is a copy, so Lua can call RemoveEvent while looping over it.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		Csharp2LuaEventSystem obj = LuaScriptMgr.GetNetObject<Csharp2LuaEventSystem>(L, 1);
+		List<string> names = new List<string>();
+		
+		if (obj.luaEvents != null)
+			names.AddRange(obj.luaEvents.Keys);
+		
+		names.Sort(StringComparer.Ordinal);
+		LuaDLL.lua_newtable(L);
+		
+		for (int i = 0; i < names.Count; i++)
+		{
+			// The name is on top of the stack, so the table sits at -2; Lua arrays start at 1.
+			LuaScriptMgr.Push(L, names[i]);
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+		
+		return 1;
+	}
 }
